The throw-away confirmation dialog can show something different from what it deletes. When the selection holds several entries for the same shell or tool, each entry gets its own row with its own count, while the delete request sends one total for that id. The player should see one row per shell or tool carrying the full count that will be deleted, and OK should send exactly what the dialog listed when it was opened, even if the caller's list changes meanwhile. Equipment rows, the rarity warning and the request format stay as they are.

The dialog reads the selection twice, and the two readings disagree. Args walks m_item_list and calls addParam once per entry, so a row stands for an entry. CloseOk walks the same list again, but for shells and tools it adds the counts up in shell_list and tool_list under the user item id, so a request field stands for an id. Nothing ties these two views together.

Take a selection with two entries for shell id 7, one with num 3 and one with num 2. Under the present lines addParam runs twice and SetParam receives 3 and then 2, which gives two rows for the same shell. CloseOk then sums them in shell_list and adds a single field "7" with the value 5. The deleted amount is right, but the number 5 appears nowhere in a dialog whose only purpose is to have that amount confirmed.

The existing comment about two entries of 3 and 2 becoming 5 shows that the code already expects repeated entries, so I treat them as a legitimate input and not as a caller mistake. I know that the warehouse panel opens this modal with its selected items through Args and then chains Callback. That call has to keep its shape, so the signature of Args and its return value stay put.

The cause is that the totalling happens too late. I want it to happen once, in Args, before any row exists, and I want both the rows and the request to be produced from that one result. Each element then holds the UserItemParam it came from and the count to throw away. A row is one element, and a request id or field is also one element, so the two can no longer drift apart.

The cheaper alternative is to leave CloseOk alone and total only for display. That fixes the visible symptom but leaves two separate pieces of summing code that must agree by discipline, which is how the mismatch exists in the first place. Another option is to add the second count onto the first UserItemParam. I reject that because those objects belong to the caller and are probably shared with its own list, and changing num on them would be an unpleasant side effect, especially if the player cancels. Keeping the count beside the item avoids it.

Only shells and tools may be folded. The five equipment tables are sent as bare ids joined with commas, without any count, so folding equipment would either change the text that is sent or hide a row. Every equipment entry therefore keeps its own element, and a repeated equipment id behaves exactly as it does today.

The match has to compare the table type as well as the id. The present code keeps shell_list and tool_list apart, which means shell 7 and tool 7 are different things. If I compared only user_item_id, a shell with num 3 and a tool with num 4 under the same id would collapse into one row of 7 and the tool field would vanish. With both parts compared they stay as two rows, and each JSON object receives its own field "7", holding 3 and 4 respectively, as now.

A folded row takes its name, icon, rarity and enhance_num from the first entry for that id. Entries sharing a table and a user item id describe the same owned stack, so these values are probably identical across them. The rarity test in addParam still reads the item and still uses 3 as its threshold, so the warning comes on for the same selections as long as that assumption holds.

For the lookup I use a plain search through the elements collected so far, and only when the current item is a shell or a tool. A dictionary keyed by table and id would scale better, but it needs a composite key and a second structure to keep the order. A selection made by hand is probably small enough that the search costs nothing noticeable. Elements stay in order of first appearance, so rows follow the selection, and ids and JSON fields go out in the order in which they are first met.

Once the counts are settled beforehand, CloseOk becomes much shorter. The shell and tool branches no longer need a ContainsKey test, because each id reaches them once, and they can add the field directly with the id as text. The two dictionaries and the two loops that copy them into JSON lose their reason to exist. For shell 7 the request still carries "7" with 5, only now the 5 is the very number the row displays.

The equipment branches repeat the same four lines of comma handling five times, differing only in the variable name. Since I am rewriting how the request is derived from the rows, I want that correspondence to be readable at a glance, so the comma rule moves to one small helper. For weapons 10 and 11 the first call gets an empty list and returns "10", and the second appends the comma and returns "10,11", which is what the present branch produces. The branches stay separate because each table feeds its own list.

There is one timing difference worth stating. Today CloseOk goes back to the caller's list and reads num at the moment OK is pressed, so a change made while the dialog is open would be deleted without having been shown. With the elements built in Args, the count and the set of items are fixed when the dialog is filled. For a confirmation this is the right behaviour. The requirement that Args runs first remains, and I leave the member unassigned until then, so that CloseOk on an unfilled dialog does not quietly send an empty request.

Some neighbouring behaviour stays untouched on purpose. An item whose table matches none of the branches still gets a row and still contributes nothing to the request, because the switch has no branch for it and deciding what to do there is a separate question. An empty selection still produces no rows. The comments that describe one row per item, the list kept for CloseOk and the totalling inside CloseOk all become false and have to be reworded along with the code.

A test should pin down the pairing of rows and request. Two entries of shell 7 with 3 and 2 must give one row showing 5 and one field of 5, and the caller's items must still hold 3 and 2 afterwards. Shell 7 together with tool 7 must give two rows and one field in each object. Weapons 10 and 11 must give two rows and "10,11". Changing num on a selected item after Args must alter neither the row nor the request, and a selection containing a shell of rarity 3 twice must still show the warning.

@@ -1,6 +1,7 @@
 /*
- * Confirmation dialog for throwing away several user items at once. Args builds one row per item
- * under the scroll view's first child, and it shows the warning if any item has rarity 3 or above.
+ * Confirmation dialog for throwing away several user items at once. Args folds entries for the same
+ * shell or tool together, builds one row per resulting entry under the scroll view's first child,
+ * and shows the warning if any of them has rarity 3 or above.
  * CloseOk turns the whole list into one store delete request. When the reply passes the error
  * check, CloseOk replaces the cached user item lists and closes with true; an error reply closes
  * with false.
@@ -19,18 +20,27 @@
 	public MLUIPartsListThrowItem m_item_prefab;
 
 	/// <summary>
-	/// Kept from Args for CloseOk, so Args must run first.
+	/// One row of the dialog, and one id of the delete request.
 	/// </summary>
-	List<UserItemParam> m_item_list;
+	class ThrowEntry
+	{
+		public UserItemParam item;
+		public int num;
+	}
+
+	/// <summary>
+	/// Built by Args for the rows and for CloseOk, so Args must run first.
+	/// </summary>
+	List<ThrowEntry> m_entry_list;
 
 	public ModalThrowMultiCheck Args(List<UserItemParam> item_list)
 	{
-		m_item_list = item_list;
+		m_entry_list = createEntryList(item_list);
 		// Reset first, so that only addParam can turn the warning on.
 		m_obj_warning.SetActive(false);
 
-		for (int i = 0; i < m_item_list.Count; ++i) {
-			addParam(m_item_list[i]);
+		for (int i = 0; i < m_entry_list.Count; ++i) {
+			addParam(m_entry_list[i]);
 		}
 		// Rows are laid out only after all of them are added: the grid is repositioned and the
 		// scroll view is reset to its start.
@@ -42,14 +52,51 @@
 		return this;
 	}
 	
-	private void addParam(UserItemParam item)
+	// Shells and tools are thrown away by count, everything else by id alone.
+	private bool isStack(UserItemParam item)
 	{
+		return item.table_type == (int)MLConstantEnum.TABLE_TYPE.TANK_SHELL
+			|| item.table_type == (int)MLConstantEnum.TABLE_TYPE.TOOL;
+	}
+
+	// Entries for the same shell or tool are summed, for example two entries of 3 and 2 for one id
+	// become 5. The sum is kept beside the item, so the caller's items are not changed.
+	private List<ThrowEntry> createEntryList(List<UserItemParam> item_list)
+	{
+		List<ThrowEntry> entry_list = new List<ThrowEntry>();
+		for (int i = 0; i < item_list.Count; ++i) {
+			UserItemParam item = item_list[i];
+			ThrowEntry same = null;
+			if (isStack(item)) {
+				// A shell and a tool may share an id, so the table has to match too.
+				same = entry_list.Find((e) => e.item.table_type == item.table_type && e.item.user_item_id == item.user_item_id);
+			}
+			if (same != null) {
+				same.num += item.num;
+			} else {
+				entry_list.Add(new ThrowEntry() { item = item, num = item.num });
+			}
+		}
+		return entry_list;
+	}
+
+	private string appendId(string id_list, long user_item_id)
+	{
+		if (id_list != string.Empty) {
+			id_list += ',';
+		}
+		return id_list + user_item_id.ToString();
+	}
+
+	private void addParam(ThrowEntry entry)
+	{
+		UserItemParam item = entry.item;
 		GameObject obj_content = m_scrollview.transform.GetChild(0).gameObject;
 		// The content object is the scroll view's first child, which must also carry the UIGrid
 		// that Args repositions.
 		GameObject mine = NGUITools.AddChild(obj_content, m_item_prefab.gameObject);
 		MLUIPartsListThrowItem data = mine.GetComponent<MLUIPartsListThrowItem>();
-		data.SetParam(item.name, item.icon, item.rarity, item.enhance_num, item.num);
+		data.SetParam(item.name, item.icon, item.rarity, item.enhance_num, entry.num);
 		if (item.rarity >= 3) {
 			m_obj_warning.SetActive(true);
 		}
@@ -64,67 +111,33 @@
 		string user_tank_other_id_list = string.Empty;
 		JSONObject user_tank_shell_id_json = new JSONObject(JSONObject.Type.OBJECT);
 		JSONObject user_tool_id_json = new JSONObject(JSONObject.Type.OBJECT);
-		Dictionary<long, int> shell_list = new Dictionary<long, int>();
-		Dictionary<long, int> tool_list = new Dictionary<long, int>();
 		// Equipment ids are joined with commas per table, for example weapons 10 and 11 give
-		// "10,11"; shells and tools are totalled per user item id instead.
-		m_item_list.Do((item) => {
+		// "10,11"; each shell and tool becomes one JSON field, keyed by the id as text.
+		m_entry_list.Do((entry) => {
+			UserItemParam item = entry.item;
 			switch (item.table_type) {
 			case (int)MLConstantEnum.TABLE_TYPE.CHARACTER_WEAPON:
-				if (user_character_weapon_id_list != string.Empty) {
-					user_character_weapon_id_list += ',';
-				}
-				user_character_weapon_id_list += item.user_item_id.ToString();
+				user_character_weapon_id_list = appendId(user_character_weapon_id_list, item.user_item_id);
 				break;
 			case (int)MLConstantEnum.TABLE_TYPE.CHARACTER_ARMOR:
-				if (user_character_armor_id_list != string.Empty) {
-					user_character_armor_id_list += ',';
-				}
-				user_character_armor_id_list += item.user_item_id.ToString();
+				user_character_armor_id_list = appendId(user_character_armor_id_list, item.user_item_id);
 				break;
 			case (int)MLConstantEnum.TABLE_TYPE.TANK_BASE:
-				if (user_tank_base_id_list != string.Empty) {
-					user_tank_base_id_list += ',';
-				}
-				user_tank_base_id_list += item.user_item_id.ToString();
+				user_tank_base_id_list = appendId(user_tank_base_id_list, item.user_item_id);
 				break;
 			case (int)MLConstantEnum.TABLE_TYPE.TANK_PARTS:
-				if (user_tank_parts_id_list != string.Empty) {
-					user_tank_parts_id_list += ',';
-				}
-				user_tank_parts_id_list += item.user_item_id.ToString();
+				user_tank_parts_id_list = appendId(user_tank_parts_id_list, item.user_item_id);
 				break;
 			case (int)MLConstantEnum.TABLE_TYPE.TANK_OTHER:
-				if (user_tank_other_id_list != string.Empty) {
-					user_tank_other_id_list += ',';
-				}
-				user_tank_other_id_list += item.user_item_id.ToString();
+				user_tank_other_id_list = appendId(user_tank_other_id_list, item.user_item_id);
 				break;
 			case (int)MLConstantEnum.TABLE_TYPE.TANK_SHELL:
-				// Entries for the same shell are summed, for example two entries of 3 and 2 for
-				// one id become 5.
-				if (shell_list.ContainsKey(item.user_item_id)) {
-					shell_list[item.user_item_id] += item.num;
-				} else {
-					shell_list[item.user_item_id] = item.num;
-				}
+				user_tank_shell_id_json.AddField(item.user_item_id.ToString(), entry.num);
 				break;
 			case (int)MLConstantEnum.TABLE_TYPE.TOOL:
-				if (tool_list.ContainsKey(item.user_item_id)) {
-					tool_list[item.user_item_id] += item.num;
-				} else {
-					tool_list[item.user_item_id] = item.num;
-				}
+				user_tool_id_json.AddField(item.user_item_id.ToString(), entry.num);
 				break;
 			}
-		});
-		// Each summed shell and tool becomes one field of its JSON object, keyed by the id as
-		// text.
-		shell_list.Do((e) => {
-			user_tank_shell_id_json.AddField(e.Key.ToString(), e.Value);
-		});
-		tool_list.Do((e) => {
-			user_tool_id_json.AddField(e.Key.ToString(), e.Value);
 		});
 
 		NReq_store_delete_item req = new NReq_store_delete_item();
